Credentials passed to APIProxies.Initialize live only on the client that is cached at that moment. When code sets MESProxy to null to force a rebuild, for example to pick up a changed host, the next client comes back with no Basic authentication and no user name. Every call then goes out unauthenticated until someone remembers to call Initialize again. A rebuilt client should keep using the credentials last given to Initialize. Callers also need a way to drop those credentials (ClearCredentials) so that later rebuilt clients are plain again.

Today Initialize reads MESProxy, casts its Endpoint.Binding to BasicHttpBinding, sets TransportCredentialOnly with HttpClientCredentialType.Basic, and writes the user name and password into ClientCredentials. Nothing is kept anywhere except on that one client object. The getter builds a fresh BasicHttpBinding with only size and timeout settings whenever m_mesAPIProxy is null, and the setter comment itself says that assigning null is the way to make the next read rebuild the client. Those two paths do not meet: a rebuild silently drops the security mode and the credentials. I know callers assign null to reset the client and then call Initialize, so the pattern is in use. Any code that resets without re-initialising ends up talking to the service anonymously.

The fix is to let the class remember what Initialize was given and reapply it whenever the getter builds a new client. I move the binding and credential code into a private ApplyCredentials that takes the client explicitly. Initialize stores the user name and password, sets a flag, and applies them to MESProxy. The getter calls ApplyCredentials right after it constructs a client, but only when the flag is set. I use a separate flag rather than testing the user name for null, because Initialize(null, null) today still switches the binding to Basic. Keeping that case working means "has been initialised" cannot be inferred from the values.

One alternative the code suggests is for Initialize to null out the cached client and let the getter build an authenticated one. That would throw away a client a caller assigned through the setter. I know one caller builds its own MESAPIClient with its own binding and endpoint and assigns it. Calling Initialize afterwards currently applies credentials to that client, and that has to keep working. Another alternative is applying stored credentials in the setter. That would cast an arbitrary caller-supplied binding to BasicHttpBinding at assignment time and could throw where nothing throws today. So assigned clients are kept as given, and only clients the getter builds get the stored credentials.

Since the credentials now outlive the client, there has to be a way to forget them. I add a public ClearCredentials that resets the fields and the flag. It deliberately leaves the cached client alone, because the binding on that client has already been switched. Its comment says this: to get a plain client, clear and then assign null. This matters for tests, which share static state. A test that resets MESProxy to null and expects an unauthenticated connection could otherwise inherit credentials from an earlier test's Initialize.

Ordering inside Initialize is slightly subtle. I set the fields before reading MESProxy. If no client is cached, the getter builds one and applies the credentials, and Initialize then applies them a second time. Both passes set the same values, so this is harmless, and MESProxy is now read once instead of three times. If the cached binding is not a BasicHttpBinding, the cast still throws InvalidCastException exactly as before. The catch is that the fields are already stored, so a later rebuilt client would still get them, which is the wanted outcome anyway.

For example, call Initialize("operator", "secret"), then set MESProxy = null, then read MESProxy. With the present lines, the new client's binding has the default security mode None and ClientCredentials.UserName.UserName is null. With the new lines, the rebuilt client has TransportCredentialOnly, Basic, user name "operator" and password "secret". After ClearCredentials followed by MESProxy = null, the next read again yields a client with security mode None and a null user name, which is what the current code always produces.

A test should check exactly those cases: security mode and user name on a rebuilt client after Initialize, their absence after ClearCredentials plus a reset, and an assigned client keeping the binding it was given. The header comment and the setter comment both describe rebuild behaviour, so both need updating to mention that stored credentials carry over and that ClearCredentials forgets them.

@@ -2,7 +2,9 @@
  * Lazily builds and caches one shared WCF client for the MES service, taking the host from a
  * TORVEMEX.config file in the application's base directory and writing a default file there when
  * none exists. Initialize reads MESProxy, so calling it first also triggers client creation, then
- * switches that cached client to HTTP Basic credentials. The setter replaces the cached client.
+ * switches that cached client to HTTP Basic credentials and remembers them, so a client rebuilt
+ * after MESProxy is set to null uses them too; ClearCredentials forgets them. The setter replaces
+ * the cached client and leaves an assigned client as given.
  */
 using System;
 using System.IO;
@@ -17,17 +19,44 @@
         /// </summary>
         static TORVEMEX.V3.MESAPIClient m_mesAPIProxy = null;
         /// <summary>
+        /// Credentials passed to Initialize; reapplied whenever MESProxy builds a new client.
+        /// </summary>
+        static string m_userName = null;
+        static string m_password = null;
+        static bool m_hasCredentials = false;
+        /// <summary>
         /// 初始化凭据
         /// </summary>
         /// <param name="userName">用户名</param>
         /// <param name="pwd">密码</param>
         public static void Initialize(string userName,string pwd) {
+            m_userName = userName;
+            m_password = pwd;
+            m_hasCredentials = true;
+            ApplyCredentials(MESProxy);
+        }
+
+        /// <summary>
+        /// 清除已保存的凭据，之后新建的客户端不再使用 HTTP Basic 认证。
+        /// 当前缓存的客户端不受影响，需再将 MESProxy 设为 null 才会重建。
+        /// </summary>
+        public static void ClearCredentials() {
+            m_userName = null;
+            m_password = null;
+            m_hasCredentials = false;
+        }
+
+        /// <summary>
+        /// 将已保存的凭据应用到指定客户端
+        /// </summary>
+        /// <param name="client">客户端</param>
+        static void ApplyCredentials(TORVEMEX.V3.MESAPIClient client) {
             //凭据只在 HTTP Basic 认证时随请求发送
-            BasicHttpBinding binding = (BasicHttpBinding)MESProxy.Endpoint.Binding;
+            BasicHttpBinding binding = (BasicHttpBinding)client.Endpoint.Binding;
             binding.Security.Mode = BasicHttpSecurityMode.TransportCredentialOnly;
             binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.Basic;
-            MESProxy.ClientCredentials.UserName.UserName = userName;
-            MESProxy.ClientCredentials.UserName.Password = pwd;
+            client.ClientCredentials.UserName.UserName = m_userName;
+            client.ClientCredentials.UserName.Password = m_password;
         }
 
         /// <summary>
@@ -55,11 +84,16 @@
                     basicHttpbinding.SendTimeout = TimeSpan.FromMinutes(10);
                     basicHttpbinding.ReceiveTimeout = TimeSpan.FromMinutes(10);
                     m_mesAPIProxy = new TORVEMEX.V3.MESAPIClient(basicHttpbinding, endpoint);
+                    //重建的客户端沿用 Initialize 保存的凭据
+                    if (m_hasCredentials) {
+                        ApplyCredentials(m_mesAPIProxy);
+                    }
 
                 }
                 return m_mesAPIProxy;
             }
-            // Assigning null makes the next read rebuild the client and reread the config file.
+            // Assigning null makes the next read rebuild the client and reread the config file; the
+            // rebuilt client gets any credentials saved by Initialize. An assigned client is kept as given.
             set { m_mesAPIProxy = value; }
         }
     }
